The "move everything" buttons for the available and send-to lists each carry their own copy of the same loop, with an index that never changes and a separate countdown. The rule for emptying one list into the other should exist once and read plainly, so the two directions cannot drift apart. Both buttons must behave exactly as they do today, including item order.

btnAllToR_Click and btnAllToL_Click do the same job with listAccount and listSendTo swapped. Each sets i to 0 and never changes it, copies the item count into k, and then loops until k reaches zero, adding item i to the other list and removing it from its own. The code needs comments to explain that i is really a constant and that k only counts passes, and the second handler's comment just points back at the first. Anyone adjusting how a full move works has to remember to do it twice.

I want one private method that takes a source and a target ListBox, with each handler reduced to a single call naming the direction. Inside it the counter can go. Every pass removes exactly one item from the source and adds to a different list, so the source's own count falls by one each time and works as the loop condition. The index variable becomes a literal 0, and removal can be by position. Today's removal looks the item up by equality, but the item being looked up sits at index 0, so the first match is always that slot, even when two entries share the same text and value.

Moving the items with AddRange followed by Clear would be shorter still, but it needs a temporary array and changes the sequence of operations for no real gain. Keeping the one-at-a-time move makes the equivalence easy to check. I also leave each item's Selected flag alone, because neither handler touches it now, and clearing it would be a change in behaviour rather than a tidy-up.

Take listAccount holding A, B, C and listSendTo holding D. Today k starts at 3, the passes move A, B and C from slot 0, and k reaches 0 with listAccount empty and listSendTo reading D, A, B, C. With the shared method the source count goes 3, 2, 1, 0 and the lists end the same way. With an empty listAccount, k is 0 today and the loop never runs; the new condition is false at once too, so listSendTo keeps just D.

One case does differ in principle: passing the same list as both source and target would never finish, since the count would not drop, whereas the countdown would stop. The method is private and its two calls always name different lists, so I accept that and add no guard. The handler names and signatures have to stay, as the page markup probably binds to them. A test should pin down, for both directions, that the source ends empty, that the moved items follow the existing ones in their original order, that a selected item stays selected, and that an empty source changes nothing.

@@ -180,16 +180,7 @@
     /// <param name="e"></param>
     protected void btnAllToR_Click(object sender, System.EventArgs e)
     {
-        int i=0;
-	    int k=listAccount.Items.Count;
-		// Every pass takes index 0, because removing an item shifts the next one there; k only
-		// makes the loop run once per original item.
-		while(k>0)
-		{
-			listSendTo.Items.Add(listAccount.Items[i]);
-			listAccount.Items.Remove(listAccount.Items[i]);
-			k--;
-		}
+        MoveAllItems(listAccount,listSendTo);
     }
     /// <summary>
     /// 到已选择框中
@@ -252,14 +243,19 @@
     /// <param name="e"></param>
     protected void btnAllToL_Click(object sender, System.EventArgs e)
     {
-        int i=0;
-	    int k=listSendTo.Items.Count;
-		// Same as btnAllToR_Click in reverse: index 0 is moved once per original item.
-		while(k>0)
-		{
-			listAccount.Items.Add(listSendTo.Items[i]);
-			listSendTo.Items.Remove(listSendTo.Items[i]);
-			k--;
+        MoveAllItems(listSendTo,listAccount);
+    }
+    /// <summary>
+    /// Empties source onto the end of target, keeping the order and selection of the items. The
+    /// two must be different lists.
+    /// </summary>
+    private void MoveAllItems(System.Web.UI.WebControls.ListBox source,System.Web.UI.WebControls.ListBox target)
+    {
+		// Every pass takes index 0, because removing an item shifts the next one there.
+		while(source.Items.Count>0)
+		{
+			target.Items.Add(source.Items[0]);
+			source.Items.RemoveAt(0);
 		}
     }
     protected void Button2_Click(object sender, System.EventArgs e)
